The download pipeline spells out the same two behaviours several times. Every failure path logs the exception's Source and raises downloadFailed with its own copy of the code. The "are all downloads finished, then raise the callbacks" logic is also written out separately for profiles and for XML. Because the copies already differ slightly, it is easy to update one path and forget the others. I want each behaviour to live in one place, with no visible change: the same messages, the same callbacks in the same order, and the same pause before a profile's installComplete.

After the transfer, DoDownload branches on isXML. The profile branch calls UnzipAndMoveProfile and, on success, sets current.isComplete. It then asks AreDownloadsFinished and, if that is true, raises downloadComplete, sleeps for 500 ms and raises installComplete. The XML branch moves the file, sets isComplete, applies permissions, and then repeats its own AreDownloadsFinished check that raises only installComplete. The two branches differ only in the extra downloadComplete and the sleep, yet the check sits nested inside each of them.

Failure reporting is copied even more often. Three catch blocks do the same thing: DoDownload's inner catch, its outer catch, and the first catch in UnzipAndMoveProfile. Each one logs ex.Source when it is not null and raises downloadFailed with a message. The outer catch also ends in a return that does nothing, because it is the last statement of the method. None of this is wrong today. Still, it is the kind of repetition where one copy drifts from the others.

I will give each behaviour a single private helper. ReportFailure takes the exception and the message, logs the Source if there is one, and raises downloadFailed. That keeps the note that only the Source is logged and not the message. All three catches call it with their existing strings: "Download failed." twice and "Failed to unpack camera profile." once. RaiseCompletionIfAllFinished takes isXML. It returns early unless AreDownloadsFinished is true. For profiles it raises downloadComplete and sleeps, and then it raises installComplete in both cases. That matches the documented contract that downloadComplete fires only for profiles, and always before installComplete.

Inside DoDownload, the profile branch now returns early when UnzipAndMoveProfile reports failure. Previously nothing ran after that branch on failure either. UnzipAndMoveProfile has already raised downloadFailed by then, and the using declaration still disposes the stream on return, so the early exit is equivalent. Both branches then fall through to a single call to the completion helper. I keep the XML ordering exactly as it is: the move, then isComplete, then SetPermissionsForFile, and only then the completion check. Moving the permissions call after the check would change when installComplete fires relative to the ACL update. The completion call stays inside the inner try, so an exception thrown by a callback is still caught and reported as "Download failed.", as before.

I considered removing the inner try entirely, since the outer catch does the same thing. That would re-indent a large block for no change in behaviour. Keeping the structure and routing both catches through the helper removes the duplication at a fraction of the churn. I also considered folding the early filename rejection into ReportFailure. It has no exception to log, though, and it logs its own error line, so it stays as it is.

Here is a concrete case. Say two profile downloads, A and B, are tracked and A installs first. A sets isComplete, AreDownloadsFinished sees B incomplete, and nothing is raised. When B installs, the check passes: downloadComplete fires, there is a 500 ms pause, then installComplete fires. That is true now and stays true. For a lone XML download such as nitrate.xml, the file is moved, permissions are applied, and installComplete fires once with no downloadComplete, both before and after the change.

For a failure, say ZipFile.ExtractToDirectory throws and the exception's Source is set. Today the first catch in UnzipAndMoveProfile logs that Source and raises "Failed to unpack camera profile.", and the method returns false. After the change, the helper produces the same log line and the same message, and the return false stays in the catch. DoDownload then takes the early return with isComplete still false, so a peer's completion check still waits, which is unchanged.

Existing tests should keep passing as they are. One test drives StartProfileDownload until installComplete, and others call DoDownload directly with a good XML URL, a ".." name and a broken zip. A useful extra check would pin the callback order for a profile: downloadComplete strictly before installComplete, and installComplete raised exactly once when the last of several downloads finishes. For XML, it would check that downloadComplete is never raised.

@@ -255,16 +255,11 @@
                         // UnzipAndMoveProfile has already raised downloadFailed, and the entry
                         // stays incomplete. AreDownloadsFinished then returns false until the
                         // entry is removed.
-                        if (UnzipAndMoveProfile(outputFileAddress, current.installPath))
+                        if (!UnzipAndMoveProfile(outputFileAddress, current.installPath))
                         {
-                            current.isComplete = true;
-                            if (AreDownloadsFinished())
-                            {
-                                downloadComplete?.Invoke();
-                                Thread.Sleep(500); //prevents violent twitching if downloading very small files
-                                installComplete?.Invoke();
-                            }
+                            return;
                         }
+                        current.isComplete = true;
                     }
                     else
                     {
@@ -274,31 +269,18 @@
                         // Permission errors are logged inside SetPermissionsForFile and do not
                         // fail the download.
                         SetPermissionsForFile(installPath);
-                        if (AreDownloadsFinished())
-                        {
-                            installComplete?.Invoke();
-                        }
-                    }
+                    }
+
+                    RaiseCompletionIfAllFinished(isXML);
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception's Source is logged, not its message.
-                    if (ex.Source != null)
-                    {
-                        Serilog.Log.Logger.Error(ex.Source);
-                    }
-                    downloadFailed?.Invoke("Download failed.");
+                    ReportFailure(ex, "Download failed.");
                 }
             }
             catch (Exception ex)
             {
-                if (ex.Source != null)
-                {
-                    Serilog.Log.Logger.Error(ex.Source);
-                }
-
-                downloadFailed?.Invoke("Download failed.");
-                return;
+                ReportFailure(ex, "Download failed.");
             }
         }
 
@@ -353,11 +335,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Source != null)
-                {
-                    Serilog.Log.Logger.Error(ex.Source);
-                }
-                downloadFailed?.Invoke("Failed to unpack camera profile.");
+                ReportFailure(ex, "Failed to unpack camera profile.");
                 return false;
             }
 
@@ -420,6 +398,16 @@
             return true;
         }
 
+        private void ReportFailure(Exception ex, string message)
+        {
+            // Only the exception's Source is logged, not its message.
+            if (ex.Source != null)
+            {
+                Serilog.Log.Logger.Error(ex.Source);
+            }
+            downloadFailed?.Invoke(message);
+        }
+
         /// <summary>
         /// True for a non-empty name with no directory component and at least one character that is
         /// not a dot. For example, Style.zip passes, while ..\x.zip, a/b and .. all fail.
@@ -481,6 +469,21 @@
             progress /= DownloadInfoArray.Count;
 
             return progress;
+        }
+
+        private void RaiseCompletionIfAllFinished(bool isXML)
+        {
+            if (!AreDownloadsFinished())
+            {
+                return;
+            }
+
+            if (!isXML)
+            {
+                downloadComplete?.Invoke();
+                Thread.Sleep(500); //prevents violent twitching if downloading very small files
+            }
+            installComplete?.Invoke();
         }
 
         /// <summary>
